Saving the two addresses always writes both of them to tds_interface.ini, even when only one was edited or when neither was. Each write goes to disk while the user waits for the confirmation, so pressing Save repeatedly or after a small correction costs more than it should. Save should write only an address that the file being saved to does not hold already, and should leave the file alone when both match. Validation, the confirmation message, the reported result and the addresses found in the file afterwards must stay as they are.

Once validation has passed, Save_Click builds the path under Application.StartupPath and calls SetStringToini twice, once for HegezhengCode and once for yizhixingzhengshu. Nothing between the validation and those calls asks whether either text differs from what the file holds. The cost of a save is therefore always two writes, whatever the user did. The helper's body lives elsewhere, but an ini write of a single key probably means opening the file, rewriting it and closing it again, all on the UI thread before message 3001 appears.

Suppose the file under the startup path holds D:\docs\a for HegezhengCode and D:\docs\b for yizhixingzhengshu, and the user changes only the second to D:\docs\c. Today both keys are written, the first with the very text it already has. With the comparison in place, both keys are read, the first matches and is left alone, and only the second is written. If the user presses Save again straight away, today there are two more writes, while afterwards there are two reads and no write at all.

The obvious shortcut would be to remember what the form loaded and compare the text boxes with that. I reject it because the file's own description says that loading resolves the ini file under PublicClass.CurrentDirectory while saving resolves it under Application.StartupPath. When those two directories differ, a text box can equal the loaded value while the file being saved to holds something else or lacks the key. Skipping the write then would silently lose a save that works today. Remembered values would also go stale if another program changed the file while the form was open.

So the comparison has to be made against the same path that is about to be written, at the moment of saving. GetStringFromini takes a path, a section and a key, and the form already relies on it for loading, so I can use it without bringing in anything new. I put the read, the comparison and the write in one small private method that takes the path, the key and the text. Both addresses then follow the same rule, and the section name for saving sits in one place.

This is a trade, not a free gain. When both addresses really have changed, a save now does two reads on top of the two writes. I accept that, because a read does not have to rewrite or flush the file and is probably the cheaper half, and correcting one address or saving again without a change seems the more usual case. I have not measured it, so the claim I can defend is the number of writes, not a duration.

The comparison should be exact, so that a change of letter case alone is still saved; the two-argument string.Equals does that and tolerates a null on either side. If the key is missing, the read probably yields an empty text, which differs from any filled-in address, so the key is created as before. If the reader trims blanks, an address typed with a trailing space compares as different and is written every time, which is simply today's behaviour. An error in that direction costs a write and never loses one.

What the user sees stays put. Validation still comes first and still returns false without writing. Message 3001 still appears after every save that passes validation, including one that found nothing to write, because the addresses are in the file either way, and the method still returns true. The one visible difference is that an untouched file keeps its modification time. The comments that say both keys have been written before the message stop being true, so they have to change along with the code, as does the summary of the file.

A test should point the startup path at a scratch ini file and count the writes: none when both texts match, one when a single address differs, two when both differ. The case I would pin down most firmly is the one with different directories, where the loaded file holds the address and the target file does not; the target must receive it even though the user typed nothing. A case-only change and a missing key are worth one check each.

@@ -2,7 +2,8 @@
  * Shows two addresses stored in the Hegezheng section of tds_interface.ini and lets the user edit
  * and save them. The constructor builds the controls and then loads the current values, and the
  * Refresh toolbar button reloads them the same way. Save first validates the group box holding
- * both required fields and writes each text box back to its own ini key only if that passes.
+ * both required fields and, only if that passes, writes each text box back to its own ini key,
+ * leaving out a key that already holds the same text in the file being saved to.
  * Loading resolves the file under PublicClass.CurrentDirectory, while saving resolves it under
  * Application.StartupPath.
  */
@@ -166,8 +167,9 @@
 			};
 		}
 		/// <summary>
-		/// Save returns Save_Click's result, so failed validation reports false; every other
-		/// button, Refresh included, reports true.
+		/// Save returns Save_Click's result, so failed validation reports false, while a save that
+		/// finds nothing to write still reports true; every other button, Refresh included,
+		/// reports true.
 		/// </summary>
 		protected override bool ToolStripItemClick(int itemIndex)
 		{
@@ -194,14 +196,29 @@
 			if (!this.groupBoxControl1.ValidateUserInput()) {
 				return false;
 			}
-			// Writing goes to the file under Application.StartupPath, one key per text box, using
-			// each box's ControlValueString.
+			// Saving goes to the file under Application.StartupPath, one key per text box, using
+			// each box's ControlValueString. A key is written only when its text differs there.
 			string filePath = System.Windows.Forms.Application.StartupPath + @"\tds_interface.ini";
-			SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.SetStringToini(filePath, "Hegezheng", "HegezhengCode", this.txtHGZ.ControlValueString);
-			SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.SetStringToini(filePath, "Hegezheng", "yizhixingzhengshu", this.txtYZXZS.ControlValueString);
-			// Message code 3001 is shown only after both keys have been written.
+			this.WriteIfDifferent(filePath, "HegezhengCode", this.txtHGZ.ControlValueString);
+			this.WriteIfDifferent(filePath, "yizhixingzhengshu", this.txtYZXZS.ControlValueString);
+			// Message code 3001 is shown once the file holds both texts, whether or not a write
+			// was needed to get there.
 			SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("3001");
 			return true;
         }
+		/// <summary>
+		/// Writes one key of the Hegezheng section, unless the file already holds exactly that
+		/// text for it.
+		/// </summary>
+		private void WriteIfDifferent(string filePath, string key, string value)
+		{
+			// The comparison reads the file that is about to be written, not the values loaded by
+			// Refresh_Click: those come from PublicClass.CurrentDirectory, which can be another
+			// directory, and may be out of date by now.
+			if (string.Equals(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.GetStringFromini(filePath, "Hegezheng", key), value)) {
+				return;
+			}
+			SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.SetStringToini(filePath, "Hegezheng", key, value);
+		}
 	}
 }
